The text that BuildPropertyFailureMessage produces lists each exception's message, and optionally its stack trace, but never says what kind of exception it was. Messages are often vague or empty, and without stack traces the lines of a nested chain run together, so a reader of a transformation report cannot tell a format error from a failed cast. Callers should be able to ask for the full type name of every exception in the chain, inner ones included, alongside its message. The reports that existing callers get today must stay exactly as they are.

BuildPropertyFailureMessage takes two switches, one for the exception messages and one for the stacks. When messages are wanted and an exception was thrown, it hands over to AddExceptionMessage, which appends exception.Message, then exception.StackTrace if stacks were requested, and then calls itself on InnerException. The type of the exception is never written at any level, and neither switch can bring it in.

That matters because the message alone is a weak identifier. Suppose the failure holds an InvalidOperationException with the message "Conversion failed" wrapping a FormatException with the message "Bad number". Asking for messages without stacks gives two bare lines today, "Conversion failed" and "Bad number". Nothing says which classes produced them, or even that the second line is a separate exception and not the rest of a multi-line message. With an exception built on an empty string it is worse: the report gains a blank line and no clue at all.

The simplest fix would be to always write the type, but that alters the text every present caller receives, and some of them probably show it to users or compare it. So this has to be opt-in. I prefer a three-argument overload to an optional third parameter on the existing method, because an optional parameter changes the method's signature and assemblies already compiled against the two-argument form would fail to find it. The two-argument form stays and passes false for the new switch, so both share one body.

I also consider using exception.ToString() for the detail. It does include type names, but it brings the stack trace and the whole inner chain with it, which overrides the caller's choice about stacks and would repeat the inner exceptions that the recursion already reports. Building the line inside AddExceptionMessage keeps the outermost-first walk and lets the stack switch go on working independently.

With the new switch on and stacks off, the same failure gives "System.InvalidOperationException: Conversion failed" followed by "System.FormatException: Bad number". Each level now starts with its own type, so the chain can be read without stacks. I use the full name, not the short one, because two libraries can each define an exception with the same simple name, and a namespace is cheap in a diagnostic text.

The empty message needs its own branch. Joining blindly would give "System.Exception: " with a dangling colon and space, so when the message is null or empty the line is just "System.Exception". An exception created without any message usually supplies a default sentence that already mentions its type; the report then names the type twice, which is redundant but harmless, and I see no reason to detect it. A message spanning several lines gets the type in front of its first line only.

The switch depends on includeExceptionMessage in the same way the stack switch does: if messages are not requested, nothing about the exception is written, whatever the other two say. A failure without an exception also gives the same text with the switch on or off, since the ExceptionThrown check still guards the call. I state the first rule in the parameter comment, because a caller might otherwise expect types on their own. The recursive call has to forward the new flag too; forgetting it would label the outer exception and leave the inner ones bare.

A test should pin down the two-argument result for a wrapped exception and show it equals the three-argument result with false. It should then check that both levels carry their full type names in outermost-first order, with stacks off and with stacks on, where each trace still follows its own exception's line. Two smaller cases finish it: an exception with an empty message yields the bare type name, and passing false for messages with true for types adds no exception text.

@@ -285,7 +285,24 @@
         /// <summary>
         /// Returns a string representing the failure.
         /// </summary>
+        /// <param name="includeExceptionMessage">True to append the message of each exception in the chain.</param>
+        /// <param name="includeExceptionStacks">True to append the stack trace after each exception message.
+        /// Has no effect unless includeExceptionMessage is true.</param>
         public string BuildPropertyFailureMessage (bool includeExceptionMessage, bool includeExceptionStacks)
+            {
+            return BuildPropertyFailureMessage (includeExceptionMessage, includeExceptionStacks, false);
+            }
+
+        /// <summary>
+        /// Returns a string representing the failure, optionally naming the type of every exception
+        /// in the chain.
+        /// </summary>
+        /// <param name="includeExceptionMessage">True to append the message of each exception in the chain.</param>
+        /// <param name="includeExceptionStacks">True to append the stack trace after each exception message.
+        /// Has no effect unless includeExceptionMessage is true.</param>
+        /// <param name="includeExceptionTypes">True to put the full type name in front of each exception message.
+        /// Has no effect unless includeExceptionMessage is true.</param>
+        public string BuildPropertyFailureMessage (bool includeExceptionMessage, bool includeExceptionStacks, bool includeExceptionTypes)
             {
             StringBuilder message = new StringBuilder ();
             // The failure message goes first, on its own line, ahead of the localized source and
@@ -300,7 +317,7 @@
             message.AppendLine ("");
 
             if (includeExceptionMessage && ExceptionThrown)
-                AddExceptionMessage (message, FailureException, includeExceptionStacks);
+                AddExceptionMessage (message, FailureException, includeExceptionStacks, includeExceptionTypes);
 
             return message.ToString ();
             }
@@ -309,16 +326,28 @@
         /// Walks the inner exceptions recursively, outermost first, so every level of the chain is
         /// reported.
         /// </summary>
-        private void AddExceptionMessage (StringBuilder builder, Exception exception, bool includeExceptionStacks)
+        private void AddExceptionMessage (StringBuilder builder, Exception exception, bool includeExceptionStacks, bool includeExceptionTypes)
         {
-            builder.AppendLine (exception.Message);
+            string exceptionLine = exception.Message;
+            if (includeExceptionTypes)
+                {
+                // An exception with an empty message is reported by its type name alone, so that
+                // no dangling separator is written.
+                string typeName = exception.GetType ().FullName;
+                if (string.IsNullOrEmpty (exceptionLine))
+                    exceptionLine = typeName;
+                else
+                    exceptionLine = string.Format (CultureInfo.InvariantCulture, "{0}: {1}", typeName, exceptionLine);
+                }
+
+            builder.AppendLine (exceptionLine);
             if (includeExceptionStacks)
                 {
                 builder.AppendLine (exception.StackTrace);
                 }
 
             if (exception.InnerException != null)
-                AddExceptionMessage (builder, exception.InnerException, includeExceptionStacks);
+                AddExceptionMessage (builder, exception.InnerException, includeExceptionStacks, includeExceptionTypes);
         }
 
         #region ISerializable Members
